The speech settings page offers three buttons that open the Windows speech wizard: speech training, microphone training and the speech dictionary. On machines where the wizard executable is not installed, clicking any of them does nothing visible. The failure only goes to trace output, so the user gets no clue why. The page should be able to tell ahead of time whether the wizard is present, so the view can hide or disable those buttons instead of offering actions that cannot work. The presence check must look in the same place the buttons launch from, including when a 32-bit build runs on 64-bit Windows.

Right now each of the three launch methods (SpeechRecognitionTraining, MicrophoneTraining, SpeechDictionary) builds the wizard path on its own. Each starts from %windir%\system32, switches to %windir%\sysnative when Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false, and then appends \Speech\SpeechUX\SpeechUXWiz.exe to the FileName in the StartInfo. Only the Arguments value differs: "UserTraining", "MicTraining" or "AddRemoveWord". Every launch sits inside a try/catch that writes the exception to Trace and does nothing else. If the executable is missing, Start throws, the catch swallows it, and the user sees a button that does nothing.

The view model already exposes visibility flags: OfflineSpeechVisible, computed from the OS major version, and OfflineSpeechTrainingVisible, computed from the build number. A flag that says whether the wizard exists fits that pattern, so the view can bind the three buttons to it the same way. That is all the feature needs. I am not changing what the launch methods do when the file is missing. They still attempt the start and trace any failure, because a file can disappear between the check and the click, and the existing catch already covers that case.

The important detail is that the check and the launch must resolve the same path. If I write a fourth copy of the system32/sysnative logic inside the new property, the copies could drift apart over time. The check could then approve a path the buttons never use, or the reverse. So I pull the path building into one private static helper that returns the full executable path. The three launch methods and the new property all call it. This also removes three identical blocks. The explanation of the sysnative alias moves into the helper, since that is now the only place the choice is made. The microphone comment, which referred to "the same path selection as speech training", gets reworded, because the path is now shared rather than repeated.

An alternative the code suggests is to copy the OS-version approach and assume the wizard exists on certain Windows versions. That would only be a guess about what is installed. A File.Exists check on the resolved path answers the real question directly. File.Exists does not throw for bad or inaccessible paths; it returns false. So the property needs no try/catch of its own and never throws to a binding. It is recomputed on every read, like OfflineSpeechTrainingVisible, so it never shows a stale value.

The sysnative case needs some thought. For a 32-bit process on 64-bit Windows, the helper returns something like C:\Windows\sysnative\Speech\SpeechUX\SpeechUXWiz.exe when %windir% is C:\Windows. The sysnative alias is visible to 32-bit processes, so File.Exists on that path sees the real 64-bit system32 copy, which is the same file Start would run. Checking system32 directly from that process would be redirected to the 32-bit folder and could give a different answer. Using the shared helper avoids exactly that.

Take a 64-bit process on a machine where the wizard is installed. Today, clicking microphone training starts C:\Windows\system32\Speech\SpeechUX\SpeechUXWiz.exe with "MicTraining". Afterwards it starts the same file with the same argument, and the new flag reads true. Now take a machine without the wizard. Today the click throws inside Start, most likely a Win32Exception, and only a trace line appears. Afterwards the click behaves the same, but the flag reads false, so a view bound to it can hide or disable the button before the user ever clicks.

The file's header comment lists visibility flags "worked out from the OS version". That will no longer be complete, so I extend that sentence to mention the wizard's presence and reflow the lines around it. The new public property is additive. Nothing existing is renamed or changes signature, so current bindings and callers keep working. The XAML for the page probably still needs to bind the buttons to the new flag before users see a difference, and that is a separate step in the view.

A test should pin down that the availability flag and the launch use the identical path. That means checking the helper's output for the 64-bit process case (system32) and for the 32-bit-on-64-bit case (sysnative). It should also confirm that the flag is false when the file is absent and that reading it never throws.

@@ -1,8 +1,9 @@
 /*
  * Backs a speech-recognition settings page with four pieces: a localized title chosen by the
  * toolbar's market, an offline-speech flag kept in the injected recognition settings, visibility
- * flags worked out from the OS version, and three actions that each start the Windows speech
- * wizard with a different argument. The constructor sets the title and subscribes to culture
+ * flags worked out from the OS version and from whether the speech wizard is installed, and
+ * three actions that each start the Windows speech wizard with a different argument. The
+ * constructor sets the title and subscribes to culture
  * changes, so the title is rebuilt whenever the language changes. Bindings learn of changes
  * through the RaisePropertyChangedEvent calls in the setters. Each wizard launch catches and
  * traces its own exceptions, so no call here throws to the caller.
@@ -89,17 +90,9 @@
         {
             try
             {
-                string speechUXWizEXELocation = Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), "system32");
-                // On 64-bit Windows, system32 paths used by a 32-bit process are redirected to the
-                // 32-bit folder. The sysnative alias reaches the real system32 instead, so a
-                // 32-bit app resolves %windir%\sysnative\Speech\SpeechUX\SpeechUXWiz.exe.
-                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
-                {
-                    speechUXWizEXELocation = Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), "sysnative");
-                }
 				Process speechUXWiz = new Process
 				{
-					StartInfo = { FileName = speechUXWizEXELocation + @"\Speech\SpeechUX\SpeechUXWiz.exe", Arguments = "UserTraining" }
+					StartInfo = { FileName = GetSpeechUXWizPath(), Arguments = "UserTraining" }
 				};
 				// Start returns without waiting for the wizard. A missing executable or a failed
 				// launch ends up only in the trace output.
@@ -118,16 +111,11 @@
         {
             try
             {
-                string speechUXWizEXELocation = Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), "system32");
-                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
-                {
-                    speechUXWizEXELocation = Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), "sysnative");
-                }
-				// Same path selection as speech training; only the argument differs, here
+				// Same wizard path as speech training; only the argument differs, here
 				// requesting the microphone page.
 				Process speechUXWiz = new Process
 				{
-					StartInfo = { FileName = speechUXWizEXELocation + @"\Speech\SpeechUX\SpeechUXWiz.exe", Arguments = "MicTraining" }
+					StartInfo = { FileName = GetSpeechUXWizPath(), Arguments = "MicTraining" }
 				};
 				speechUXWiz.Start();
             }
@@ -152,16 +140,11 @@
         {
             try
             {
-                string speechUXWizEXELocation = Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), "system32");
-                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
-                {
-                    speechUXWizEXELocation = Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), "sysnative");
-                }
 				// The AddRemoveWord argument opens the wizard's dictionary editing instead of
 				// training.
 				Process speechUXWiz = new Process
 				{
-					StartInfo = { FileName = speechUXWizEXELocation + @"\Speech\SpeechUX\SpeechUXWiz.exe", Arguments = "AddRemoveWord" }
+					StartInfo = { FileName = GetSpeechUXWizPath(), Arguments = "AddRemoveWord" }
 				};
 				speechUXWiz.Start();
             }
@@ -252,5 +235,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the Windows speech wizard used by the training and
+        /// dictionary actions exists on this machine.
+        /// </summary>
+        public bool SpeechWizardAvailable
+        {
+            get
+            {
+                // Checks the same path the launch methods start, so the answer matches what a
+                // click would run. File.Exists returns false rather than throwing on bad paths.
+                return File.Exists(GetSpeechUXWizPath());
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the Windows speech wizard executable.
+        /// </summary>
+        private static string GetSpeechUXWizPath()
+        {
+            string speechUXWizEXELocation = Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), "system32");
+            // On 64-bit Windows, system32 paths used by a 32-bit process are redirected to the
+            // 32-bit folder. The sysnative alias reaches the real system32 instead, so a
+            // 32-bit app resolves %windir%\sysnative\Speech\SpeechUX\SpeechUXWiz.exe.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                speechUXWizEXELocation = Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), "sysnative");
+            }
+            return speechUXWizEXELocation + @"\Speech\SpeechUX\SpeechUXWiz.exe";
+        }
+
     }
 }
